Simplify how the cloud cost question tracks and waits for its answer. Today the reply travels as a bare true or false and is only turned into an Answer at the end, so a reader has to remember what each flag means at every place that sets it. One method also both puts the question up and does all the waiting, cancelling and cleaning up. Each outcome should be named where it is decided, and waiting should read as a step of its own. Callers must notice no difference in answers, cancellation, texts or focus.

The present code creates a `TaskCompletionSource<bool>` and lets three things complete it with a value: the confirming button sets `true`, the "Keep my credits" button sets `false`, and `OnChanged` sets `false` when a different notice takes the question's place. Only the `return` statement translates that flag, through a conditional that maps `true` to `Answer.Confirmed` and `false` to `Answer.Declined`. The method already has an enum for its outcomes, so the boolean is a second encoding of the same fact.

That second encoding costs more than its size suggests. The `false` in `OnChanged` means that the user is treated as having refused, yet to confirm this I have to go back up to the conditional in the `return`. This code decides whether a paid job goes ahead, so I want the lines that settle the question to say plainly what they settle it to.

I therefore make the source a `TaskCompletionSource<Answer>`. The two button callbacks pass `Answer.Confirmed` and `Answer.Declined`, `OnChanged` passes `Answer.Declined`, and the conditional disappears because the awaited value is already what the method returns. The callbacks stay lambdas around `TrySetResult`, which still returns a `bool`, so they fit the parameters of `Notice.Decision` exactly as before. `RunContinuationsAsynchronously` stays as well, because a click must not run the code after the wait inside its own handler.

The second awkwardness is that one method does two jobs. Once `box.Show` has run, nothing further down needs `act`, `what`, the quoted value or `confirmTakesFocus`. The rest needs only the box, the completion source and the cancellation token. That is a natural seam, so I move the waiting into a private `WaitForAnswerAsync` that takes those three, and `AskAsync` ends by awaiting it.

The timing at that seam matters, because `ours` is read from `box.Current` immediately after `box.Show`, and everything later compares against it. An async method runs synchronously up to its first incomplete await, so calling the helper straight after `Show` reads `Current` and attaches `OnChanged` at the same moment as today, with no gap in which another notice could slip in unobserved. The helper does rely on being called at that point, so its doc comment says so. Passing `notice` in and comparing against that is tempting, but `Show` receives either `notice` or the result of `WithGoOnFocused()`, and I would also have to check that the box keeps the same instance. Reading `Current` preserves the behaviour without that assumption.

The cancellation branch can lose a level of nesting. Today it catches `OperationCanceledException`, closes the box only if `box.Current` is still `ours`, and rethrows in either case. Since the catch does nothing except when the question still stands, the condition belongs in a `when` filter: if it holds, the box closes and the exception is rethrown, and otherwise the exception simply propagates. The `finally` block follows in both cases. One small ordering difference is that the filter is evaluated before the `using` registration is disposed, whereas the `if` ran after. Disposing the registration does not touch the box, so the comparison sees the same notice.

In `OnChanged` the separate `current` local, the null test and the reference comparison become a single condition with a property pattern. It still reads `box.Current` once and uses that value for both checks. The two comments there describe the same rule from two sides, so I join them into one above the function. I leave the two `ReferenceEquals` calls apart rather than sharing a helper, because they ask different questions: the cancellation path wants to know whether our question still stands, while the handler also has to ignore an emptied box.

Take a user who presses the confirming button. Under the present lines the source receives `true`, the conditional picks its first branch, and the result is `Answer.Confirmed`. Under the new lines the source receives `Answer.Confirmed` and that value is returned directly. If another notice replaces the question instead, `OnChanged` sets `false` today, which becomes `Answer.Declined`, and afterwards it sets `Answer.Declined` itself. A later click or cancellation changes nothing in either version, since the first completion wins.

A less obvious case is a box that is emptied and then followed by cancellation. When the box empties, `box.Current` is null, so `OnChanged` leaves the wait open both before and after. When the token is then cancelled, the present catch compares null with `ours`, skips `Close` and rethrows. With the filter the same comparison is false, so `Close` is again not called and the `OperationCanceledException` reaches the caller. An emptied box still does not count as a refusal, and I am deliberately not changing that here.

For callers nothing moves. The new-likeness view model compares the result with `Declined` and `Unpriced`, and the scenes view model checks for anything other than `Confirmed`; both keep the same signature and the same enum values. The awaits on both sides of the seam use `ConfigureAwait(true)`, so the wait still resumes on the captured context before the box is touched or control returns. The header comment needs rewording, because it should describe the two methods and a source that carries an `Answer`.

Tests should pin the outcomes rather than the new structure. With a fake box and a positive quote, each button should yield its answer, and a replacing notice should yield `Answer.Declined`. Cancelling while the question stands should close the box and throw, whereas cancelling after the box has been emptied should throw without calling `Close`. It is also worth asserting that no `Changed` handler remains attached after any of these, since the subscription now lives in a separate method from the one that shows the notice.

@@ -1,10 +1,11 @@
 /*
  * Shows a cost confirmation in the notice box before a paid cloud job is submitted, and turns the
  * reply into an Answer. It needs a box and a starter that can also quote; a missing or
- * non-positive quote skips the question. The two buttons, a replacing notice and cancellation all
- * try to complete one shared TaskCompletionSource, and whichever does so first decides the
- * outcome. The change handler is attached only while waiting and is always removed in the finally
- * block.
+ * non-positive quote skips the question. Putting the question up and waiting for its answer are
+ * separate methods around one shared TaskCompletionSource of Answer: the two buttons and a
+ * replacing notice each complete it with the Answer they stand for, cancellation cancels it, and
+ * whichever does so first decides the outcome. The change handler is attached only while waiting
+ * and is always removed in the finally block.
  */
 namespace DradeDor.Sections.CloudGpu;
 
@@ -58,18 +59,33 @@
             return Answer.Unpriced;
         }
 
-        // Continuations run asynchronously, so a button click that sets the result does not run
-        // the rest of this method inside its click handler.
-        var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Each button settles the question with the Answer it stands for. Continuations run
+        // asynchronously, so a click does not run the code after the wait inside its click handler.
+        var answered = new TaskCompletionSource<Answer>(TaskCreationOptions.RunContinuationsAsynchronously);
         var notice = Notice.Decision(
             CalletecCloudCopy.CostAskHeading(act),
             CalletecCloudCopy.CostAskBody(what, value),
-            act, () => answered.TrySetResult(true),
-            "Keep my credits", () => answered.TrySetResult(false),
+            act, () => answered.TrySetResult(Answer.Confirmed),
+            "Keep my credits", () => answered.TrySetResult(Answer.Declined),
             confirmTakesFocus);
 
         box.Show(confirmTakesFocus ? notice.WithGoOnFocused() : notice);
-        // Records the notice this call put up, so later changes and cancellation can tell it apart
+
+        return await WaitForAnswerAsync(box, answered, cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Waits until the question standing in <paramref name="box"/> is settled and hands back the
+    /// answer, treating a different notice in its place as a refusal.
+    /// </summary>
+    /// <remarks>
+    /// Call it straight after showing the question: whatever the box holds on entry is taken to be
+    /// that question. Cancellation closes the question if it still stands, then throws.
+    /// </remarks>
+    private static async Task<Answer> WaitForAnswerAsync(
+        INoticeBox box, TaskCompletionSource<Answer> answered, CancellationToken cancellationToken)
+    {
+        // Records the question just put up, so later changes and cancellation can tell it apart
         // from any other notice.
         var ours = box.Current;
         box.Changed += OnChanged;
@@ -78,18 +94,12 @@
             // Cancellation faults the wait with OperationCanceledException; the registration lasts
             // only as long as the wait.
             using var registration = cancellationToken.Register(() => answered.TrySetCanceled(cancellationToken));
-            return await answered.Task.ConfigureAwait(true)
-                ? Answer.Confirmed
-                : Answer.Declined;
+            return await answered.Task.ConfigureAwait(true);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ReferenceEquals(box.Current, ours))
         {
-            // Cancelled: close the modal if it is still the one standing.
-            if (ReferenceEquals(box.Current, ours))
-            {
-                box.Close();
-            }
-
+            // Cancelled while our question is still the one standing: close the modal.
+            box.Close();
             throw;
         }
         finally
@@ -97,15 +107,13 @@
             box.Changed -= OnChanged;
         }
 
-        // Another notice taking this one's place counts as a refusal.
+        // Only a different notice in our question's place counts as a refusal; an emptied box
+        // (null Current) does not settle the answer.
         void OnChanged(object? sender, EventArgs e)
         {
-            var current = box.Current;
-            // An emptied box (null Current) does not settle the answer; only a different notice
-            // counts as a refusal.
-            if (current is not null && !ReferenceEquals(current, ours))
+            if (box.Current is { } current && !ReferenceEquals(current, ours))
             {
-                answered.TrySetResult(false);
+                answered.TrySetResult(Answer.Declined);
             }
         }
     }
